Every lookup here that returns program events gives back retired events along with current ones, and callers have no way to ask for current events only. Code that shows or opens events has to filter afterwards, and a lookup by main system ID can return a retired row even when a current one shares that ID. Let callers choose, on each lookup that returns events by ID, ID list, program, main system ID or for the whole table, to leave retired events out. Calls that make no choice must keep getting exactly what they get today.

Retirement is stored on each event row, but none of the lookups I am looking at pays attention to it. The one by program even says so in its comment: there is no filter on IsRetired, so retired events are included. The others build a where clause from an ID and stop there, and the whole-table read takes no argument at all. The information is in the table, yet a caller cannot use it when asking for events.

For the methods that return lists this is mostly an awkwardness. A caller can walk the result and drop rows whose IsRetired is true, though every such caller has to remember to do it. For the lookup by main system ID it is a real gap. That method returns only the first matching row, and its own comment admits that when several rows share a MainSystemID, which one comes back depends on row order. Checking the flag afterwards cannot recover a current row that was never returned.

Take two rows with MainSystemID 42: one with key 5 that is retired, and one with key 9 that is not. Today the SQL ends in "where MainSystemID = 42", both rows match, and the caller gets whichever comes first, probably 5. If it then tests IsRetired, it concludes that no usable event exists. With the retired rows excluded, the SQL ends in "where MainSystemID = 42 and ifnull(IsRetired, 0) = 0", only row 9 matches, and that is what comes back.

So the filter belongs in the query, before the first row is picked, and not in a pass over the results. That also suits the other lookups that take an ID or a list of IDs, since they already build their SQL as text and hand it to a shared reader. Adding a condition there means rows that nobody wants are never turned into objects.

The default has to remain "include retired". The category and event sync loads the local events through GetAllProgramEvents, sets IsRetired to false on the events it processes and saves the list back. If retired rows silently vanished from that read, a returning event would probably fail to find its local row and end up as a duplicate. Leaving things out must therefore be an explicit request.

I express that as a trailing optional argument, includeRetired, defaulting to true on all five lookups. Existing calls compile unchanged and follow the same path as before. The alternative is a second set of methods with names like "active only", but that doubles the list of lookups for a difference of one condition, and the two sets could drift apart. One cost is that an optional parameter changes the method's signature, so anywhere a lookup is passed as a delegate would stop compiling. I know only of direct calls, but a build of the whole solution should confirm it.

The condition itself needs some care with missing values. A plain "IsRetired = 0" does not match a row where the column holds NULL, because in SQL that comparison yields NULL and not true. Such rows can probably exist if the column was added to the table after some events were already stored. When one of them is loaded into an object, the bool most likely just keeps its default of false, so the rest of the program treats the event as current.

Using "ifnull(IsRetired, 0) = 0" makes the query agree with that reading. For three rows holding 0, 1 and NULL, the plain comparison would keep only the first, while the ifnull form keeps the first and the third. The same trap awaits a negated lambda on the table query, because NOT NULL is still NULL, which is one reason I prefer to spell the condition out in SQL. It lives in a single constant, so all the lookups share one definition of what current means.

Four of the five queries already have a where clause, so a small private helper returns the text untouched when retired events are wanted and appends "and" plus the condition otherwise. Each of those clauses is a single comparison or a single "in" list, with no "or" anywhere, so appending needs no parentheses. For the IDs 3 and 7 the result reads "where pkProgramEventID in (3,7) and ifnull(IsRetired, 0) = 0". If 7 is retired, the present query returns both events and the narrowed one returns only 3.

GetAllProgramEvents is the exception, having no where clause to extend. When retired events are to be left out, it returns early with its own select that uses the shared condition. Otherwise it falls through to the existing locked block, which I leave alone so that the default read goes exactly the way it goes now. I could route both cases through SQL text, but that would touch the path the sync depends on for no gain.

Locking needs no extra work. The early return goes through GetProgramEventsBySQL, which the comment in the ID-list lookup already relies on to take the lock. The lookup by primary key keeps its outer lock and only its SQL text changes. The helper handles strings alone and touches no shared state, so it can be called with or without the lock held.

The lookup by primary key is the least obvious one to include, since a key matches at most one row and the caller can check the flag itself. I include it anyway, so the option means the same thing on every lookup that returns events. With false, asking for a retired event gives null, the same answer as for a key that does not exist. A caller that needs to tell those two cases apart should keep the default and read IsRetired. The ID maps return numbers and not events, and they serve to translate references that may well point at retired events, so they stay out of this.

One limit deserves a sentence in the constant's comment. The filter looks at the stored column, not at objects in memory. If some code sets IsRetired to true on an instance and has not saved it yet, a lookup that leaves retired events out still returns that event. That follows from asking the database, and every other condition in these queries works the same way. The comment on the program lookup also has to change, because its claim that there is no filter would no longer hold.

A test should store a current event, a retired one and one whose IsRetired is NULL, all in the same program, and check that each list lookup returns three by default and two with includeRetired set to false. A second case should give a retired and a current row the same MainSystemID, insert the retired one first, and expect the current row when retired events are left out. Two more are worth having: null for a retired primary key under the option, and an empty list for an empty ID list whichever value is passed.

@@ -6,6 +6,9 @@
  * that are not dirty, using one change tracker that all instances share through
  * ModelChangeManager. Static helpers read and delete rows with SQL built from their arguments,
  * taking Repository.Locker around the queries that go through Repository.Instance.
+ * The helpers that return events by ID, ID list, program or main system ID, or return them all,
+ * include retired events unless the caller passes false for includeRetired. The ID maps always
+ * cover every row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// this same object to the base class.
         /// </summary>
         private static DbModelBase.ModelChangeTracker m_objectChangeTracker = new DbModelBase.ModelChangeTracker();
+        /// <summary>
+        /// SQL condition that matches the events that are not retired. A NULL in the column counts
+        /// as not retired, the same as the false an object holds by default. It tests the stored
+        /// value, so an IsRetired change that is not saved yet has no effect on it.
+        /// </summary>
+        private const string NotRetiredCondition = "ifnull(IsRetired, 0) = 0";
         /// <summary>
         /// Each column has a backing field and a flag. The flag turns true on the first set that
         /// changes the value and stays true, even if the value is later set back, until
@@ -400,8 +409,36 @@
             DbModelBase.SaveAll(modelList);
         }
 
-        public static List<ProgramEvent> GetAllProgramEvents()
-        {
+        /// <summary>
+        /// Narrows a tblProgramEvent query to events that are not retired, unless retired events
+        /// are wanted. The query must already end in a where clause, because the condition is
+        /// appended with "and".
+        /// </summary>
+        private static string ApplyRetiredFilter(string sql, bool includeRetired)
+        {
+            if (includeRetired)
+            {
+                return sql;
+            }
+
+            // For example, "... where fkProgramID = 3" becomes
+            // "... where fkProgramID = 3 and ifnull(IsRetired, 0) = 0".
+            return sql + " and " + NotRetiredCondition;
+        }
+
+        /// <summary>
+        /// Returns all the events in the table.
+        /// Pass false for includeRetired to leave out the retired ones.
+        /// </summary>
+        public static List<ProgramEvent> GetAllProgramEvents(bool includeRetired = true)
+        {
+            if (!includeRetired)
+            {
+                // No lock is taken here because GetProgramEventsBySQL takes it.
+                var sql = "select * from tblProgramEvent where " + NotRetiredCondition;
+                return GetProgramEventsBySQL(sql);
+            }
+
             lock (Repository.Locker)
             {
                 // Table<T>() builds a lazy query, and ToList runs it inside the lock, so rows are
@@ -412,19 +449,29 @@
             }
         }
 
-        public static ProgramEvent GetProgramEventByProgramEventID(int ProgramEventID)
+        /// <summary>
+        /// Returns the event with the given primary key, or null when there is none.
+        /// With false for includeRetired, a retired event also gives null.
+        /// </summary>
+        public static ProgramEvent GetProgramEventByProgramEventID(int ProgramEventID, bool includeRetired = true)
         {
             lock (Repository.Locker)
             {
                 //SQL statement
-                var sql = $"select * from tblProgramEvent where pkProgramEventID = {ProgramEventID}";
+                var sql = ApplyRetiredFilter(
+                    $"select * from tblProgramEvent where pkProgramEventID = {ProgramEventID}",
+                    includeRetired);
                 // GetFirstProgramEventBySQL locks Repository.Locker again on the same thread. C#
                 // lock is reentrant, so this nesting does not block.
                 return GetFirstProgramEventBySQL(sql);
             }
         }
 
-        public static List<ProgramEvent> GetProgramEventsByProgramEventIDs(List<int> ProgramEventIDs)
+        /// <summary>
+        /// Returns the events whose primary keys are in the list.
+        /// Pass false for includeRetired to leave out the retired ones.
+        /// </summary>
+        public static List<ProgramEvent> GetProgramEventsByProgramEventIDs(List<int> ProgramEventIDs, bool includeRetired = true)
         {
             // A null or empty list returns a new empty list without touching the database.
             if (ProgramEventIDs == null || ProgramEventIDs.Count == 0)
@@ -434,7 +481,9 @@
 
             // The IDs are joined with commas, so [3, 7] gives "... where pkProgramEventID in
             // (3,7)". No lock is taken here because GetProgramEventsBySQL takes it.
-            var sql = $"select * from tblProgramEvent where pkProgramEventID in ({string.Join(",",ProgramEventIDs.ToArray())})";
+            var sql = ApplyRetiredFilter(
+                $"select * from tblProgramEvent where pkProgramEventID in ({string.Join(",",ProgramEventIDs.ToArray())})",
+                includeRetired);
             return GetProgramEventsBySQL(sql);
         }
 
@@ -492,17 +541,31 @@
             var sql = "DELETE FROM tblProgramEvent WHERE pkProgramEventID IN(" + string.Join(",", aProgramEventIDList) + ")";
             SQL.ExecuteNonQuery(sql);
         }
-        public static List<ProgramEvent> GetProgramEventsByProgramID(int ProgramID)
-        {
-            // Returns every event of the program with no filter on IsRetired, so retired events
-            // are included.
-            var sql = "select * from tblProgramEvent where fkProgramID = " + ProgramID;
+        /// <summary>
+        /// Returns the events of the given program.
+        /// Pass false for includeRetired to leave out the retired ones.
+        /// </summary>
+        public static List<ProgramEvent> GetProgramEventsByProgramID(int ProgramID, bool includeRetired = true)
+        {
+            // Retired events are included by default, so the result is every event of the program
+            // unless the caller asks otherwise.
+            var sql = ApplyRetiredFilter(
+                "select * from tblProgramEvent where fkProgramID = " + ProgramID,
+                includeRetired);
             return GetProgramEventsBySQL(sql);
         }
 
-        public static ProgramEvent GetProgramEventByMainSystemID(int TargetMainSystemID)
-        {
-            var sql = "select * from tblProgramEvent where MainSystemID = " + TargetMainSystemID;
+        /// <summary>
+        /// Returns the first event with the given main system id, or null when there is none.
+        /// Pass false for includeRetired to pass over the retired ones.
+        /// </summary>
+        public static ProgramEvent GetProgramEventByMainSystemID(int TargetMainSystemID, bool includeRetired = true)
+        {
+            // The filter is part of the query, so a retired row cannot hide a current one that has
+            // the same MainSystemID when retired events are left out.
+            var sql = ApplyRetiredFilter(
+                "select * from tblProgramEvent where MainSystemID = " + TargetMainSystemID,
+                includeRetired);
             // Only the first matching row is returned, or null when none match. If several rows
             // share a MainSystemID, which one comes back depends on the query's row order.
             return GetFirstProgramEventBySQL(sql);
